While switching is delayed, a collapsible panel loses part of what the user asked for. A manual expand made during the delay comes back at the default height instead of the height the panel last had, and toggling twice during the delay records the same request twice instead of going back. After the delay, the panel should end up in the state and at the height the same requests would have given without it. The delay check and the switching steps are also written out separately for collapsing and expanding; they should exist once. Undelayed switches must behave as today.

The control can postpone a switch. When NeedDelayCollapseExpand is true, Collapse and Expand resize nothing; they store a value in LastDelayedCommand and return, and UpdateDelayedStateSwitch replays that value later. The idea is sound, but the stored value says only Collapsed or Expanded. Expand takes an isManualCmd argument, and that argument is dropped at the moment of storing.

The argument matters because it picks the height. A manual expand uses CachedExpandedHeight, and an automatic one uses DefaultExpandedHeight. Since the flag is gone by the time of the replay, UpdateDelayedStateSwitch has to choose for itself and calls Expand(false). Its own comment says so: the default height is used rather than the cached one. For an automatic expand that is right, but for a user who clicked to open the panel it is not.

Take a collapsed panel with CachedExpandedHeight at 150 and DefaultExpandedHeight at 80. Without a delay, SwitchState calls Expand(true) and the panel opens at 150. With a delay, the same click stores Expanded, the replay calls Expand(false), and the panel opens at 80. With the new lines the request keeps its manual flag, the replay calls Expand(m_isDelayedCmdManual) with true, and the height is 150 in both cases.

The second gap is in SwitchState. It decides on IsCollapsed alone, and a delayed request does not touch IsCollapsed. For a collapsed panel, the first delayed toggle stores Expanded, and the second still sees IsCollapsed as true and stores Expanded again. On replay the panel opens, although two toggles should leave it closed. An expanded panel has the mirror problem: two toggles store Collapsed twice, and it closes.

I fix this by toggling from the state the panel is due to take. While a delay is in force and a request is pending, IsCollapsedAfterDelay answers from that request; otherwise it answers from IsCollapsed. The two toggles then store Expanded and after that Collapsed, and the replay leaves the panel collapsed. Without a delay the property returns IsCollapsed even if an old request is still lying there, because the user is looking at the actual state and the next switch clears the leftover anyway. That keeps undelayed toggles exactly as they are.

I considered dropping the pending request altogether when a second toggle returns to the current state. It would save a replay, but it breaks the simple rule that a delay gives the same end result as no delay. An expanded panel whose current height differs from the cached one would keep its current height, whereas collapsing and manually expanding it at once gives the cached height. It would also go wrong before the first switch, when IsCollapsed is only set up from the state being left. So the latest request is always stored and always replayed. The cost is that a collapsed panel toggled twice goes through one more collapse on replay, with its events, which is what a direct Collapse on a collapsed panel already does.

For keeping the flag, the obvious alternative is another value in CollapseExpandState, such as a manual variant of Expanded. That enum is public and so is LastDelayedCommand, so any code that compares against Expanded would stop recognising a manual request. A private bool beside the stored command keeps the public values and their meaning untouched.

LastDelayedCommand also has a public setter, so the flag must not outlive the command it belongs to. I let the setter reset it to false. If an owner assigns Expanded directly, the replay is automatic and uses the default height, just as it does now. Assigning None clears both. The price is an ordering rule inside the recording step: the command has to be set first and the flag afterwards. I put that in a comment, since swapping the two lines would quietly bring the present problem back.

Which request wins also needs a clear answer. If a manual expand is followed during the delay by an automatic one, the later flag replaces the earlier one, and the replay uses the default height. Run at once, the two calls would also end at the default height, so the delayed result agrees. The cached height is read at replay time and not when the request is made, so an update to it in between is respected.

Replaying while the delay still holds must work too. UpdateDelayedStateSwitch passes the flag by value, so by the time the setter resets the field, the argument still carries the old answer and is written back. An early replay therefore loses nothing, and a later one still opens the panel at the cached height.

The delay check, the clearing of the stored command, the first-time handling and the event sequence are all written twice today, once in Collapse and once in Expand. Adding flag handling to only one copy would let the two drift further apart. I prefer one RequestSwitch that either records or runs a request, and one ApplySwitch that does the work, with Collapse and Expand as thin callers. The public methods keep their signatures, which matters because the panels built on this class call SwitchState and override OnStateSwitched, and the central access panel also calls Expand(false).

Merging the bodies must not change what listeners see. The order stays MinimumHeightChanging, the resize, IsCollapsed, Collapsed, MinimumHeightChanged and then OnStateSwitched. The first-time step still sets IsCollapsed to the state being left, now written as !toCollapse. The expanded height is still chosen after MinimumHeightChanging has been raised, so a listener that adjusts the cached height there is still heard. I leave that choice inside ApplySwitch instead of passing a height in, for exactly that reason.

The resizing itself stays in two branches, because the order of assignments differs. Collapsing sets Size, then MinimumSize, then MaximumSize. Expanding sets the minimum, lifts the maximum with a zero size and only then sets Size, so that the collapsed maximum does not clamp the new height. Forcing both into one sequence would save a few lines and put that at risk.

Tests should set NeedDelayCollapseExpand, since that avoids minimizing a real form. With a cached height of 150, a delayed Expand(true) should replay to 150, and a delayed Expand(false) to the default. Assigning LastDelayedCommand = Expanded directly should also give the default. Two delayed toggles should leave LastDelayedCommand at Collapsed for a collapsed panel and at Expanded for an expanded one, and three should match one. A replay attempted while still delayed, followed by a real one, should still reach 150. Finally, the event order and arguments of an undelayed collapse and expand should be pinned, because that is the part the merge could disturb without anyone noticing.

@@ -4,7 +4,8 @@
  * and MaximumSize together. They raise MinimumHeightChanging before the resize, then Collapsed and
  * MinimumHeightChanged after it, and finally call OnStateSwitched. While the parent form is
  * minimized or NeedDelayCollapseExpand is set, both only record the request in LastDelayedCommand,
- * which UpdateDelayedStateSwitch replays later. Changing IsExpandable drives a collapse or a
+ * which UpdateDelayedStateSwitch replays later. The replay keeps a manual expand manual, so it
+ * ends at the same height as an undelayed one. Changing IsExpandable drives a collapse or a
  * non-manual expand.
  */
 using System;
@@ -116,11 +117,12 @@
 
     /// <summary>
     /// A toggle from collapsed always expands as a manual command, so it returns to
-    /// CachedExpandedHeight rather than the default.
+    /// CachedExpandedHeight rather than the default. While switching is delayed, the toggle starts
+    /// from the pending request, so two toggles lead back to the state before them.
     /// </summary>
     public void SwitchState()
     {
-      if (IsCollapsed)
+      if (IsCollapsedAfterDelay)
       {
         Expand(true);
       }
@@ -138,109 +140,91 @@
 
     public void Collapse()
     {
-      // While delayed, only the latest request is kept and nothing is resized. A Collapse after an
-      // Expand overwrites Expanded with Collapsed.
+      RequestSwitch(CollapseExpandState.Collapsed, false);
+    }
+
+    public void Expand(bool isManualCmd)
+    {
+      RequestSwitch(CollapseExpandState.Expanded, isManualCmd);
+    }
+
+    /// <summary>
+    /// Runs the requested switch at once, or only records it while switching is delayed.
+    /// </summary>
+    private void RequestSwitch(CollapseExpandState state, bool isManualCmd)
+    {
       if (NeedDelayCollapseExpand)
       {
-        LastDelayedCommand = CollapseExpandState.Collapsed;
+        // Only the latest request is kept and nothing is resized. The manual flag is stored last,
+        // because setting LastDelayedCommand resets it.
+        LastDelayedCommand = state;
+        m_isDelayedCmdManual = isManualCmd;
         return;
       }
       // Clears the pending command so a later UpdateDelayedStateSwitch does not replay a stale
       // one.
       LastDelayedCommand = CollapseExpandState.None;
-
+      ApplySwitch(CollapseExpandState.Collapsed == state, isManualCmd);
+    }
+
+    /// <summary>
+    /// Resizes the control and raises the events, in the same order for both directions.
+    /// </summary>
+    private void ApplySwitch(bool toCollapse, bool isManualCmd)
+    {
       if (m_isFirstTimeCollapseExpand)
       {
         m_isFirstTimeCollapseExpand = false;
-        IsCollapsed = false;
+        IsCollapsed = !toCollapse;
       }
       // Captured before MinimumSize changes so both height events can report the previous minimum.
       int oldSize = MinimumHeight;
 
       if (null != MinimumHeightChanging)
       {
-        // Listeners see the target minimum, CollapsedHeight, and the current one before any size
-        // is touched.
-        MinimumHeightChanging(this, new HeightChangeEventArgs(CollapsedHeight, oldSize));
-      }
-
-      // With minimum and maximum both at CollapsedHeight (20 by default), the collapsed control
-      // cannot be resized.
-      Size = new Size(Size.Width, CollapsedHeight);
-      MinimumSize = new Size(MinimumSize.Width, CollapsedHeight);
-      MaximumSize = new Size(MaximumSize.Width, CollapsedHeight);
-      IsCollapsed = true;
+        // Listeners see the target minimum and the current one before any size is touched.
+        MinimumHeightChanging(this, new HeightChangeEventArgs(
+          toCollapse ? CollapsedHeight : MinimumExpandedHeight, oldSize));
+      }
+
+      int height;
+      if (toCollapse)
+      {
+        height = CollapsedHeight;
+        // With minimum and maximum both at CollapsedHeight (20 by default), the collapsed control
+        // cannot be resized.
+        Size = new Size(Size.Width, height);
+        MinimumSize = new Size(MinimumSize.Width, height);
+        MaximumSize = new Size(MaximumSize.Width, height);
+      }
+      else
+      {
+        // A manual expand, as from SwitchState, restores the cached height, also when it is
+        // replayed after a delay. An automatic one uses DefaultExpandedHeight.
+        height = isManualCmd ? CachedExpandedHeight : DefaultExpandedHeight;
+        MinimumSize = new Size(MinimumSize.Width, MinimumExpandedHeight);
+        // A zero maximum size means no maximum, so the expanded control can grow freely above
+        // MinimumExpandedHeight.
+        MaximumSize = new Size(0, 0);
+        // Size is set after the limits so the new height is not clamped by the collapsed maximum,
+        // which was CollapsedHeight.
+        Size = new Size(Size.Width, height);
+      }
+      IsCollapsed = toCollapse;
 
       if (null != Collapsed)
       {
-        Collapsed(this, new CollapseEventArgs(true, CollapsedHeight));
+        // The same Collapsed event reports both directions; FutureHeight carries the height of
+        // the state just entered.
+        Collapsed(this, new CollapseEventArgs(toCollapse, height));
       }
 
       if (null != MinimumHeightChanged)
       {
-        // MinimumHeight now reads the new MinimumSize.Height, for example 20 against an old 80.
         MinimumHeightChanged(this, new HeightChangeEventArgs(MinimumHeight, oldSize));
       }
 
-      OnStateSwitched(true);
-    }
-
-    public void Expand(bool isManualCmd)
-    {
-      if (NeedDelayCollapseExpand)
-      {
-        LastDelayedCommand = CollapseExpandState.Expanded;
-        return;
-      }
-      LastDelayedCommand = CollapseExpandState.None;
-
-      if (m_isFirstTimeCollapseExpand)
-      {
-        m_isFirstTimeCollapseExpand = false;
-        IsCollapsed = true;
-      }
-      int oldSize = MinimumHeight;
-
-      if (null != MinimumHeightChanging)
-      {
-        MinimumHeightChanging(
-          this, new HeightChangeEventArgs(MinimumExpandedHeight, oldSize));
-      }
-
-      int height;
-      // A manual expand, as from SwitchState, restores the cached height. An automatic one, from
-      // an IsExpandable change or a replayed delayed command, uses DefaultExpandedHeight.
-      if (isManualCmd)
-      {
-        height = CachedExpandedHeight;
-      }
-      else
-      {
-        height = DefaultExpandedHeight;
-      }
-
-      MinimumSize = new Size(MinimumSize.Width, MinimumExpandedHeight);
-      // A zero maximum size means no maximum, so the expanded control can grow freely above
-      // MinimumExpandedHeight.
-      MaximumSize = new Size(0, 0);
-      // Size is set after the limits so the new height is not clamped by the collapsed maximum,
-      // which was CollapsedHeight.
-      Size = new Size(Size.Width, height);
-      IsCollapsed = false;
-
-      if (null != Collapsed)
-      {
-        // The same Collapsed event reports both directions; here ToCollapse is false and
-        // FutureHeight carries the expanded height.
-        Collapsed(this, new CollapseEventArgs(false, height));
-      }
-
-      if (null != MinimumHeightChanged)
-      {
-        MinimumHeightChanged(this, new HeightChangeEventArgs(MinimumHeight, oldSize));
-      }
-
-      OnStateSwitched(false);
+      OnStateSwitched(toCollapse);
     }
 
     /// <summary>
@@ -272,6 +256,10 @@
     /// </summary>
     public enum CollapseExpandState { None, Collapsed, Expanded };
     CollapseExpandState m_lastDelayedCommand = CollapseExpandState.None;
+    /// <summary>
+    /// True if the pending command is a manual expand, which is replayed to CachedExpandedHeight.
+    /// </summary>
+    private bool m_isDelayedCmdManual = false;
     [System.ComponentModel.Browsable(false)]
     public CollapseExpandState LastDelayedCommand
     {
@@ -282,6 +270,9 @@
       set
       {
         m_lastDelayedCommand = value;
+        // The flag belongs to the command it was recorded with, so a command set from outside
+        // counts as automatic.
+        m_isDelayedCmdManual = false;
       }
     }
 
@@ -291,16 +282,15 @@
     /// </summary>
     public void UpdateDelayedStateSwitch()
     {
-      // Expand is replayed as non-manual, so it uses DefaultExpandedHeight rather than the cached
-      // height. If the control is still delayed, the call records the command again instead of
-      // acting.
+      // Expand is replayed as it was requested, so a manual one returns to the cached height. If
+      // the control is still delayed, the call records the same command again instead of acting.
       if (CollapseExpandState.Collapsed == LastDelayedCommand)
       {
         Collapse();
       }
       else if (CollapseExpandState.Expanded == LastDelayedCommand)
       {
-        Expand(false);
+        Expand(m_isDelayedCmdManual);
       }
     }
 
@@ -353,6 +343,22 @@
       private set
       {
         m_isCollapsed = value;
+      }
+    }
+
+    /// <summary>
+    /// The value IsCollapsed will have once a pending request is replayed. Without a delay the
+    /// current state counts, since the next switch discards any leftover request.
+    /// </summary>
+    private bool IsCollapsedAfterDelay
+    {
+      get
+      {
+        if (!NeedDelayCollapseExpand || CollapseExpandState.None == LastDelayedCommand)
+        {
+          return IsCollapsed;
+        }
+        return CollapseExpandState.Collapsed == LastDelayedCommand;
       }
     }
 
